The one-time code countdown on the generate-code screen drifts away from the code's real expiry. It counts how many one-second waits have passed rather than looking at the clock. Each wait can only run late, and so can the UI update after it. As a result the screen can still show time left, with Copy enabled, after the service considers the code expired. A fractional expiry such as 90.4 seconds is also stretched to a full 91 seconds. The countdown, the progress bar and the moment the code is marked expired should all follow the actual expiry time.

Today the countdown is purely tick-based. When a good response arrives, OnMBCodeGenerationResponse parses the expiration time and subtracts DateTime.Now. It rounds the difference up to whole seconds and hands that number to HandleProgressAsync twice. HandleProgressAsync then casts it to an int and loops. Each pass awaits Task.Delay(1000), decrements currentSecond, adds a fixed percentagePerSecond to ProgressPercentage, and sends both to the UI. The code counts as expired only when the counter reaches zero. The clock is never read again after the response arrives.

That is the cause of the drift. Task.Delay guarantees at least the requested time, never less. Each pass also blocks on _uiContext.Send until the UI thread has run the update. Every one of those delays therefore adds to the total and nothing takes any back.

Take the 75-second default as an example, and suppose each pass runs 15 ms over. The loop then ends about 76.1 seconds after it started, not at 75. For over a second the view shows time left while the code is already dead, and CanExecuteCopyCode stays true because ProgressSeconds has not reached zero. If the machine is suspended during the countdown, the gap is probably much larger, because the counter only moves when a delay completes.

The rounding adds a second, smaller error. With 90.4 seconds left, seconds becomes 91 and the loop runs 91 passes. Even with a perfect timer, the code is marked expired 0.6 seconds after the real expiry. Rounding up is right for the first number shown, but wrong as the length of the countdown.

The fix I want is to fix a deadline once and measure every tick against it. In the success branch I keep the exact TimeSpan left, named timeLeft, next to the rounded seconds. seconds still drives _timeout and the first ProgressSeconds, so the first number on screen is unchanged: 91 for 90.4 seconds, 75 for the default. The fallback sets timeLeft to the same 75 seconds, so the else branch and its log message stay as they are. Right after the if/else, before setting _timeout, I compute expiresAtUtc as DateTime.UtcNow plus timeLeft. HandleProgressAsync receives timeLeft as the total and expiresAtUtc as the deadline instead of the duplicated double. The old comment explaining why both arguments were the same value goes away with it.

I anchor the deadline on UtcNow rather than Now on purpose. The parse still compares against local DateTime.Now, which matches the parsed local time, so that part stays. From then on only elapsed time matters, and UTC cannot jump at a daylight-saving change in the middle of a countdown.

Inside HandleProgressAsync, every pass recomputes remaining as expiresAtUtc minus UtcNow. The loop runs while remaining is above zero and no cancel has been requested. The shown value is the ceiling of remaining in whole seconds, clamped at zero. The percentage is the share of the total that has passed, clamped to the range 0 to 100, so a late tick can never push it past 100. Both values are assigned, not accumulated. A missed or late tick therefore corrects itself on the next one, and floating-point sums no longer build up.

I also change the length of each wait. Waiting a flat 1000 ms would keep the display out of step by the fractional part whenever the remaining time is fractional. Instead each wait lasts until the shown whole second changes: remaining in milliseconds minus (shown seconds minus one) times 1000, rounded up, with a floor of 1 ms. With exactly 75 s left, that gives 75000 minus 74000, so it waits 1000 ms. With 74.3 s left, the display shows 75 and the wait is 300 ms. If a timer fires a hair early, the next wait is just a millisecond or two, which is harmless.

Tracing 90.4 seconds under the new lines: the first number shown is 91. The first wait is about 400 ms, after which remaining is about 90.0 and the display shows 90. Each later wait is about one second, and when the deadline passes the display reaches 0. The expiry block then sets ProgressPercentage to 100, ProgressSeconds to zero and CodeExpired to true, about 90.4 seconds after the response, not 91 or later. In the 15-ms-late scenario, each late tick simply reads a remaining value 15 ms smaller. The loop exits as soon as the deadline passes rather than a second later.

I considered keeping the decrement and just correcting it now and then from the clock. That would leave two sources of truth, and the fixed percentagePerSecond would still need its own repair. Reading the clock every pass is simpler and covers both values.

The edge cases mostly fall out of the structure. If the expiration time has already passed, timeLeft is zero or negative. remaining is then not positive, the loop is skipped, and the expiry block runs at once, as the current comment promises. The old code divided by that value for percentagePerSecond and produced infinity or a negative number that was never used. The new percentage is computed only inside the loop, and a non-positive total falls back to 100, so there is no division by zero. The initial ProgressSeconds for an already expired code is still set from the rounded seconds exactly as before; I leave that alone.

Cancellation keeps its behaviour. A cancel during the wait still throws TaskCanceledException, which the existing catch turns into isCancelled. A cancel that lands during the Send still ends the loop through the token check, so the check before the expiry block still applies. OnGenerateNewCodeCommand's comment about leaving the new countdown's percentage alone stays true, and is even more robust now that the percentage is assigned rather than added to. CanExecuteCopyCode needs no change. ProgressSeconds now reaches zero exactly when the deadline passes, and the expiry block still refreshes the commands, so Copy turns off on time.

A few comments describe the old mechanism and have to follow it. These are the class header's "once-per-second countdown", the example in the success branch that ties the 91-second rounding to the countdown length, and the comments in HandleProgressAsync about 1.333 per tick, the safe int cast and the display stepping 74, 73 and so on. I rewrite each of them to describe the clock-based countdown. No public member, command or event changes, so the test that only shows the view on the secondary region is unaffected.

A test should pin down the deadline behaviour. Raise MBCodeGenerationResponse with an expiration time a few seconds ahead, including a fractional part. Then check that CodeExpired becomes true close to that time rather than after the rounded-up count, and that ProgressPercentage never goes above 100. A second case with an expiration time already in the past should show CodeExpired set at once, with ProgressPercentage at 100 and ProgressSeconds at zero. Both need a SynchronizationContext installed when the view model is constructed, since _uiContext is captured there and every update goes through it.

@@ -2,8 +2,9 @@
  * Shows a one-time code from the license service, counts down until it expires, and lets the user
  * copy it, request a new one, or finish. Arriving by navigation starts a request, and the service
  * answers through MBCodeGenerationResponse, which is subscribed in the constructor and removed on
- * navigating away. A good answer sets the code and starts a once-per-second countdown tied to the
- * current cancellation token. A failed answer shows an error dialog that then sends the region
+ * navigating away. A good answer sets the code and starts a countdown tied to the current
+ * cancellation token; it is refreshed about once per second but always read from the clock
+ * against the expiry time. A failed answer shows an error dialog that then sends the region
  * back to SelectOSView. IsGenerating decides whether the Done, Copy and Generate commands are
  * enabled.
  */
@@ -234,14 +235,16 @@
 				MBCode = "MB-" + responseData.MBCode;
 
 				double seconds = 75;
+				TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
 				// The parsed time is compared with local DateTime.Now. For example, 90.4 seconds
-				// left rounds up to 91. If the time has already passed, seconds is zero or less,
+				// left is first shown rounded up to 91, while the countdown itself ends after the
+				// exact 90.4 seconds. If the time has already passed, timeLeft is zero or less,
 				// the countdown loop is skipped, and the code is marked expired at once.
 				bool success = DateTime.TryParse(responseData.ExpirationTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expirationTime);
 				if (success)
                 {
-					var timespan = expirationTime - DateTime.Now;
-					seconds = Math.Ceiling(timespan.TotalSeconds);
+					timeLeft = expirationTime - DateTime.Now;
+					seconds = Math.Ceiling(timeLeft.TotalSeconds);
 				}
 				else
                 {
@@ -250,14 +253,15 @@
 					_logger.LogError("The one time code expiration time could not be read. Defaulting to 75 seconds timeout.");
 				}
 
+				// The deadline is fixed on the UTC clock once, so later ticks measure against the
+				// real expiry instead of counting how many delays have passed.
+				DateTime expiresAtUtc = DateTime.UtcNow + timeLeft;
 				_timeout = TimeSpan.FromSeconds(seconds);
 				ProgressSeconds = _timeout;
 				IsGenerating = false;
 
-				// Both arguments are the same value because HandleProgressAsync overwrites
-				// currentSecond anyway. The await finishes when the countdown ends or is
-				// cancelled.
-				await HandleProgressAsync(seconds, seconds, _cancellationTokenSource.Token);
+				// The await finishes when the deadline passes or the countdown is cancelled.
+				await HandleProgressAsync(timeLeft, expiresAtUtc, _cancellationTokenSource.Token);
 				return;
 			}
 
@@ -288,30 +292,38 @@
 			}, null);
 		}
 
-		private async Task HandleProgressAsync(double secondsUntilExpire, double currentSecond, CancellationToken cancellationToken)
+		private async Task HandleProgressAsync(TimeSpan totalTime, DateTime expiresAtUtc, CancellationToken cancellationToken)
 		{
 			bool isCancelled = false;
-			// For example, 75 seconds gives about 1.333 per tick, so after 75 ticks the sum is
-			// close to 100. The final block then sets exactly 100.
-			var percentagePerSecond = 100.0 / secondsUntilExpire;
-			// The cast is safe because seconds was already rounded up to a whole number, or is the
-			// default of 75.
-			currentSecond = (int) secondsUntilExpire;
+			// Every tick reads the clock again instead of subtracting one second per tick. A timer
+			// that fires late or a busy UI thread would otherwise leave the display behind the real
+			// expiry, with Copy still enabled for a code that no longer works.
+			TimeSpan remaining = expiresAtUtc - DateTime.UtcNow;
 
 			try
 			{
-				while (!cancellationToken.IsCancellationRequested && currentSecond > 0)
+				while (!cancellationToken.IsCancellationRequested && remaining > TimeSpan.Zero)
 				{
-					// A cancel during this wait throws TaskCanceledException, which the catch
-					// below handles, so the expiry block is skipped.
-					await Task.Delay(1000, cancellationToken);
-					currentSecond--;
-					// Runs on the UI context and waits there. The lambda reads currentSecond after
-					// the decrement, so the display goes 74, 73, … 0.
+					// Waits until the shown whole second changes. For example, 74.3 seconds left
+					// shows 75 and waits 300 ms; exactly 75 seconds left waits 1000 ms. A cancel
+					// during this wait throws TaskCanceledException, which the catch below
+					// handles, so the expiry block is skipped.
+					double shownSeconds = Math.Ceiling(remaining.TotalSeconds);
+					int delayMilliseconds = (int) Math.Ceiling(remaining.TotalMilliseconds - (shownSeconds - 1) * 1000);
+					await Task.Delay(Math.Max(1, delayMilliseconds), cancellationToken);
+
+					remaining = expiresAtUtc - DateTime.UtcNow;
+					TimeSpan progressSeconds = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(remaining.TotalSeconds)));
+					// The share of the total time that has passed, kept within 0 to 100, so a late
+					// tick corrects itself instead of adding up.
+					double progressPercentage = totalTime > TimeSpan.Zero
+						? Math.Min(100, Math.Max(0, 100.0 * (1 - remaining.TotalMilliseconds / totalTime.TotalMilliseconds)))
+						: 100;
+					// Runs on the UI context and waits there.
 					_uiContext?.Send(x =>
 					{
-						ProgressSeconds = TimeSpan.FromSeconds(currentSecond);
-						ProgressPercentage += percentagePerSecond;
+						ProgressSeconds = progressSeconds;
+						ProgressPercentage = progressPercentage;
 					}, null);
 				};
 			}
